Picking a mirror of a hole pattern, or a pattern of a mirrored hole, assigns nothing. Only parents that are holes themselves are looked at, so a parent that is another pattern or mirror is skipped and the nested holes keep their old fit and colour. Nested patterns and mirrors should be followed down to their holes, and every level's copies should be coloured. A hole reached several times in one pick batch should be fitted once and raise at most one error box. The three near-identical pattern and mirror branches should also stop drifting apart.

Today SelectEvents_OnSelect walks the picked entities and has one branch per feature type: holes, rectangular patterns, circular patterns and mirror features. Each of the three pattern-like branches loops over its own ParentFeatures. Only parents whose Type is kHoleFeatureObject are looked at: each one goes through Make, and the results are gathered into found with |=. If found is true, every face of every element in PatternElements gets the colour style of the selected tolerance configuration. Any parent of another type is passed over without a word.

That is where the gap lies. Users often build patterns in layers, for instance a mirror of a rectangular hole pattern, or a circular pattern of a mirrored hole. For the mirror in that first case, the parent list probably holds the rectangular pattern and not the hole. The hole test fails, found stays false, and the pick does nothing at all: no fit, no colour, no message. The only way through is to pick the inner pattern or the original hole by hand, and even then picking the mirror again does not colour the mirrored copies.

Here is a concrete case. H1 is a plain hole, P1 is a rectangular pattern of H1, and M1 mirrors P1. If the user picks M1, the present lines see the parent P1 and its type is kRectangularPatternFeatureObject, so the hole test fails. found remains false and nothing changes. Under the new lines, P1 is recognised as a pattern and followed down to H1. Make(H1) sets the fit and returns true, the faces of P1's elements are coloured, P1 reports true back to M1, and then M1's elements are coloured. One pick covers all three levels.

The second problem is repetition. The three branches are copies of each other, and they differ only in the cast, the name of the local variable and the word "pattern" or "mirror" in the log text. Adding nested handling three times would make three copies of a recursive walk, and keeping them in step would be error-prone. So I will pull the shared logic into one method that takes any PartFeature. A small lookup method returns the feature's parent list, its element list and the word used in the log lines. The three branches in OnSelect keep their own "coloring holes for picked ..." log line and then hand the entity to the shared method. The else-if chain and the per-type dispatch comment therefore stay true, and the loop still passes over every other type.

The lookup returns the parent and element collections as System.Collections.IEnumerable rather than a specific Inventor collection type. The existing code only ever uses these properties in foreach, which needs nothing more than IEnumerable, so this keeps the shared method independent of exactly which collection class each feature exposes. I write the type fully qualified so I only have to import System.Collections.Generic for the dictionary, and so I bring no new short names into a file that already imports the whole Inventor namespace.

I considered making the walk recurse only into the three known types by letting the lookup return false for everything else. That alone would be enough, but I also want a log line that says a nested pattern or mirror is being followed. A tiny type test makes that branch readable, so a parent that is neither a hole nor a pattern-like feature is still skipped quietly, as it is now.

Recursion creates a new risk: the same hole can be reached more than once in one batch. The user may pick H1 and also P1. A mirror's parents may include both a hole and a pattern of that same hole. Two picked patterns may share a parent. Make is not free of side effects. It calls SetToFits again, it can open the ToleranceNotAvailable error box again, and it logs again. So each batch gets a dictionary keyed by feature name that stores the result of each Make, and of each walk of a pattern or mirror. A hole reached a second time returns its stored result without calling Make. A nested pattern reached twice returns its stored result without colouring its faces a second time. Feature names are unique within a part, so the name is a safe key for one batch. The dictionary is created fresh at the top of OnSelect, so nothing carries over between batches. A later pick batch, perhaps made after the user changes the selected configuration, still applies the new fit as it does today.

The stored value has to be the real result, not just a "seen" flag. If the user picks H1 and then P1 in the same batch, the hole branch runs Make(H1), gets true and calls ColorizePatternFaces. When P1's walk reaches H1 again, it must still count as set, so that P1's faces are coloured just as they are today. A flag-only set would return false there and quietly stop colouring the pattern. That is why the hole branch also goes through the cached path: so the pattern walk sees its result. The comment on the hole branch changes to say the result may come from earlier in the batch.

Keeping the current texts matters too. The lookup returns "pattern" for rectangular and circular features and "mirror" for mirror features. So the log lines "pattern parent hole found", "mirror parent hole found", "pattern faces will get their color..." and "mirror faces will get their color..." read exactly as before. The colour call is unchanged: the same SetColorToFace, the same ColorStyle of the selected tolerance configuration, and the same category and application. Make itself is unchanged, so tapped holes and holes whose existing fit must not be overwritten still return false and still keep their pattern uncoloured. With parents H1, H2 and H3 where only H2 gets a fit, found is still true and the whole pattern is coloured. I move that comment into the shared method.

The edge cases. A pattern whose parents are all tapped or skipped stays uncoloured, as before, and a nested pattern in that state reports false upward. So an outer mirror over only such content is not coloured either, which matches the rule that faces are coloured only when a hole behind them got a fit. Feature dependencies cannot form a cycle, so the recursion ends. The dictionary also stops any repeated walk of a shared inner pattern. A pattern of a non-hole feature, such as an extrusion, still does nothing, just as today.

The file header describes OnSelect in prose. I will update it to say that nested patterns and mirrors are followed and that a hole goes through Make at most once per batch. The caller only builds the action and calls ShowTolerancesDialog. Nothing in its signature or in the public surface changes, so it keeps working as it does.

A test on a part should cover four things. First, picking M1 over P1 over H1 sets H1's fit and colours both the elements of P1 and those of M1. Second, picking H1 and P1 together calls SetToFits once and still colours P1's elements. Third, a mirror over a pattern of a tapped hole leaves everything uncoloured. Fourth, a failing tolerance style shows its error box once per batch even when the hole is reached through two features.

@@ -3,9 +3,11 @@
  * part, and gives the picked holes the selected fit tolerance and colour. ShowTolerancesDialog
  * loads the configuration records, builds the view model from the valid ones, opens the dialog
  * with the first records preselected, and then starts picking. SelectEvents_OnSelect handles each
- * batch of picked entities: it sends each hole, or each hole parent of a pattern or mirror,
- * through Make, which sets the fit and colours the hole. The faces of a pattern or mirror are
- * coloured only when Make changed at least one parent hole. After each batch the selection is
+ * batch of picked entities: it sends each hole, or each hole behind a pattern or mirror, through
+ * Make, which sets the fit and colours the hole. Parents that are themselves patterns or mirrors
+ * are followed down to their holes, and each hole goes through Make at most once per batch. The
+ * faces of a pattern or mirror are coloured only when at least one hole behind it got a fit. After
+ * each batch the selection is
  * cleared and the dialog is activated again, and closing the dialog calls CancelSelectionAndSave.
  */
 using PelsaVel.Autodesk.Apps.Inventor;
@@ -13,6 +15,7 @@
 using Hole.Color.Inv.ViewModels;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using PelsaVel.Framework.UI.WPF.Utilities;
 using Hole.Color.Inv.InventorDocuments;
 using Inventor;
@@ -130,6 +133,10 @@
         /// </summary>
         private void SelectEvents_OnSelect(ObjectsEnumerator JustSelectedEntities, SelectionDeviceEnum SelectionDevice, Point ModelPosition, Point2d ViewPosition, View View)
         {
+            // Each hole, pattern and mirror is handled at most once per batch, even when it is
+            // reached through several picked features or through nested patterns and mirrors.
+            Dictionary<string, bool> handledFeatures = new Dictionary<string, bool>();
+
             // Inventor collections are 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= JustSelectedEntities.Count; i++)
             {
@@ -139,9 +146,10 @@
                 if (((PartFeature)JustSelectedEntities[i]).Type == ObjectTypeEnum.kHoleFeatureObject)
                 {
                     HoleFeature holeFeature = (HoleFeature)JustSelectedEntities[i];
-                    // Pattern faces of this hole are coloured only if Make changed it; for
-                    // example, a tapped hole returns false and ColorizePatternFaces is not called.
-                    if (Make(holeFeature))
+                    // Pattern faces of this hole are coloured only if Make changed it, now or
+                    // earlier in this batch; for example, a tapped hole returns false and
+                    // ColorizePatternFaces is not called.
+                    if (MakeOnce(holeFeature, handledFeatures))
                     {
                         _document.ColorizePatternFaces(holeFeature, _toleranceViewModel.SelectedToleranceConfiguration.ColorStyle, _category, _addIn.InventorApplication);
                     }
@@ -149,97 +157,17 @@
                 else if (((PartFeature)JustSelectedEntities[i]).Type == ObjectTypeEnum.kRectangularPatternFeatureObject)
                 {
                     StandardAddInServer._logger.Info("coloring holes for picked rectangualar pattern");
-                    RectangularPatternFeature rectangularPatternFeature = (RectangularPatternFeature)JustSelectedEntities[i];
-
-                    // found gathers Make results with |=, so with three parent holes of which only
-                    // one gets a fit, found is true and the whole pattern is coloured.
-                    bool found = false;
-                    // The pattern faces are coloured when any hole parent was set.
-                    foreach (PartFeature feature in rectangularPatternFeature.ParentFeatures)
-                    {
-                        if (feature.Type == ObjectTypeEnum.kHoleFeatureObject)
-                        {
-                            HoleFeature holeFeature = (HoleFeature)feature;
-                            StandardAddInServer._logger.Info("pattern parent hole found " + holeFeature.Name);
-                            found |= Make(holeFeature);
-                        }
-                    }
-
-                    if (found)
-                    {
-                        StandardAddInServer._logger.Info("pattern faces will get their color...");
-                        foreach (FeaturePatternElement patternElement in rectangularPatternFeature.PatternElements)
-                        {
-                            foreach (Face face in patternElement.Faces)
-                            {
-                                // Every face of every pattern element gets the colour style of the
-                                // selected tolerance configuration.
-                                _document.SetColorToFace(face, _toleranceViewModel.SelectedToleranceConfiguration.ColorStyle, _category, _addIn.InventorApplication);
-                            }
-                        }
-                    }
+                    MakePatternedFeature((PartFeature)JustSelectedEntities[i], handledFeatures);
                 }
                 else if (((PartFeature)JustSelectedEntities[i]).Type == ObjectTypeEnum.kCircularPatternFeatureObject)
                 {
                     StandardAddInServer._logger.Info("coloring holes for picked circular pattern");
-                    CircularPatternFeature circularPatternFeature = (CircularPatternFeature)JustSelectedEntities[i];
-
-                    bool found = false;
-                    // Same parent-hole logic as the rectangular branch: each hole parent goes
-                    // through Make before any face is coloured.
-                    foreach (PartFeature feature in circularPatternFeature.ParentFeatures)
-                    {
-                        if (feature.Type == ObjectTypeEnum.kHoleFeatureObject)
-                        {
-                            HoleFeature holeFeature = (HoleFeature)feature;
-                            StandardAddInServer._logger.Info("pattern parent hole found " + holeFeature.Name);
-                            found |= Make(holeFeature);
-                        }
-                    }
-
-                    if (found)
-                    {
-                        StandardAddInServer._logger.Info("pattern faces will get their color...");
-                        foreach (FeaturePatternElement patternElement in circularPatternFeature.PatternElements)
-                        {
-                            foreach (Face face in patternElement.Faces)
-                            {
-                                _document.SetColorToFace(face, _toleranceViewModel.SelectedToleranceConfiguration.ColorStyle, _category, _addIn.InventorApplication);
-                            }
-                        }
-                    }
+                    MakePatternedFeature((PartFeature)JustSelectedEntities[i], handledFeatures);
                 }
                 else if (((PartFeature)JustSelectedEntities[i]).Type == ObjectTypeEnum.kMirrorFeatureObject)
                 {
                     StandardAddInServer._logger.Info("coloring holes for picked mirror object");
-                    MirrorFeature mirrorFeature = (MirrorFeature)JustSelectedEntities[i];
-
-                    bool found = false;
-                    // Only hole parents of the mirror go through Make; other parent features are
-                    // left as they are.
-                    foreach (PartFeature feature in mirrorFeature.ParentFeatures)
-                    {
-                        if (feature.Type == ObjectTypeEnum.kHoleFeatureObject)
-                        {
-                            HoleFeature holeFeature = (HoleFeature)feature;
-                            StandardAddInServer._logger.Info("mirror parent hole found " + holeFeature.Name);
-                            found |= Make(holeFeature);
-                        }
-                    }
-
-                    if (found)
-                    {
-                        StandardAddInServer._logger.Info("mirror faces will get their color...");
-                        // The mirror's PatternElements are walked the same way as a pattern's
-                        // elements, so the mirrored copies get the same colour.
-                        foreach (FeaturePatternElement patternElement in mirrorFeature.PatternElements)
-                        {
-                            foreach (Face face in patternElement.Faces)
-                            {
-                                _document.SetColorToFace(face, _toleranceViewModel.SelectedToleranceConfiguration.ColorStyle, _category, _addIn.InventorApplication);
-                            }
-                        }
-                    }
+                    MakePatternedFeature((PartFeature)JustSelectedEntities[i], handledFeatures);
                 }
             }
 
@@ -248,6 +176,132 @@
 			_selectEvents.ResetSelections();
 			_view.Activate();
 		}
+
+        /// <summary>
+        /// Sends every hole behind a rectangular or circular pattern or a mirror feature through
+        /// Make and colours the faces of the feature's elements when at least one of those holes
+        /// got a fit. Parents that are themselves patterns or mirrors are followed down to their
+        /// holes, so a mirror of a hole pattern or a pattern of a mirrored hole is handled too.
+        /// Returns true when any hole behind the feature got a fit.
+        /// </summary>
+        private bool MakePatternedFeature(PartFeature patternedFeature, Dictionary<string, bool> handledFeatures)
+        {
+            bool handled;
+            if (handledFeatures.TryGetValue(patternedFeature.Name, out handled))
+                return handled;
+
+            System.Collections.IEnumerable parentFeatures;
+            System.Collections.IEnumerable patternElements;
+            string kind;
+
+            if (!TryGetPatternParts(patternedFeature, out parentFeatures, out patternElements, out kind))
+                return false;
+
+            // found gathers results with |=, so with three parent holes of which only one gets a
+            // fit, found is true and every element of the feature is coloured.
+            bool found = false;
+            foreach (PartFeature feature in parentFeatures)
+            {
+                if (feature.Type == ObjectTypeEnum.kHoleFeatureObject)
+                {
+                    HoleFeature holeFeature = (HoleFeature)feature;
+                    StandardAddInServer._logger.Info(kind + " parent hole found " + holeFeature.Name);
+                    found |= MakeOnce(holeFeature, handledFeatures);
+                }
+                else if (IsPatternedFeature(feature))
+                {
+                    StandardAddInServer._logger.Info(kind + " parent " + feature.Name + " is a pattern or mirror - following its holes");
+                    found |= MakePatternedFeature(feature, handledFeatures);
+                }
+            }
+
+            if (found)
+            {
+                StandardAddInServer._logger.Info(kind + " faces will get their color...");
+                foreach (FeaturePatternElement patternElement in patternElements)
+                {
+                    foreach (Face face in patternElement.Faces)
+                    {
+                        // Every face of every element gets the colour style of the selected
+                        // tolerance configuration.
+                        _document.SetColorToFace(face, _toleranceViewModel.SelectedToleranceConfiguration.ColorStyle, _category, _addIn.InventorApplication);
+                    }
+                }
+            }
+
+            handledFeatures[patternedFeature.Name] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// true for the feature types whose parents and elements MakePatternedFeature can walk
+        /// </summary>
+        private static bool IsPatternedFeature(PartFeature feature)
+        {
+            return feature.Type == ObjectTypeEnum.kRectangularPatternFeatureObject
+                || feature.Type == ObjectTypeEnum.kCircularPatternFeatureObject
+                || feature.Type == ObjectTypeEnum.kMirrorFeatureObject;
+        }
+
+        /// <summary>
+        /// Returns the parent features and the elements of a rectangular or circular pattern or a
+        /// mirror feature, with the word used for it in the log; false for any other feature.
+        /// </summary>
+        private static bool TryGetPatternParts(PartFeature feature, out System.Collections.IEnumerable parentFeatures, out System.Collections.IEnumerable patternElements, out string kind)
+        {
+            if (feature.Type == ObjectTypeEnum.kRectangularPatternFeatureObject)
+            {
+                RectangularPatternFeature rectangularPatternFeature = (RectangularPatternFeature)feature;
+                parentFeatures = rectangularPatternFeature.ParentFeatures;
+                patternElements = rectangularPatternFeature.PatternElements;
+                kind = "pattern";
+                return true;
+            }
+
+            if (feature.Type == ObjectTypeEnum.kCircularPatternFeatureObject)
+            {
+                CircularPatternFeature circularPatternFeature = (CircularPatternFeature)feature;
+                parentFeatures = circularPatternFeature.ParentFeatures;
+                patternElements = circularPatternFeature.PatternElements;
+                kind = "pattern";
+                return true;
+            }
+
+            if (feature.Type == ObjectTypeEnum.kMirrorFeatureObject)
+            {
+                // The mirror's PatternElements are walked the same way as a pattern's elements,
+                // so the mirrored copies get the same colour.
+                MirrorFeature mirrorFeature = (MirrorFeature)feature;
+                parentFeatures = mirrorFeature.ParentFeatures;
+                patternElements = mirrorFeature.PatternElements;
+                kind = "mirror";
+                return true;
+            }
+
+            parentFeatures = null;
+            patternElements = null;
+            kind = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs Make for a hole the first time it is reached in a batch and returns the stored
+        /// result when the same hole is reached again, so a hole shared by several picked or
+        /// nested features gets one fit and at most one error box per batch.
+        /// </summary>
+        private bool MakeOnce(HoleFeature holeFeature, Dictionary<string, bool> handledFeatures)
+        {
+            bool made;
+            if (handledFeatures.TryGetValue(holeFeature.Name, out made))
+            {
+                StandardAddInServer._logger.Info("holefeature " + holeFeature.Name + " already handled in this selection.");
+                return made;
+            }
+
+            made = Make(holeFeature);
+            handledFeatures[holeFeature.Name] = made;
+            return made;
+        }
 
 		/// <summary>
 		/// set fit for holeFeature
